The serial syringe driver lets a caller choose the flow rate but not how hard the plunger accelerates. An acceleration command is defined, yet the speed command that goes out carries only a velocity, so the ramp is whatever the pump happens to use. Callers should be able to choose an acceleration code from 1 to 20, either when creating the driver or later while it is in use, and read back the code in force. Codes out of range should be refused and logged. Anyone who chooses nothing must get exactly today's commands.

The speed command is built in SetFlowRate by putting Counts into cmdSetVelocity, whose default text is "PUMP/1V#R". That is velocity and nothing else. The class also has cmdSetAccel, "PUMP/1L#R", but the speed path does not use it, and a caller has no direct option for the ramp. The pump therefore accelerates with whatever setting it already holds. For a syringe that matters, because a steep ramp can probably disturb viscous or gassy liquids even when the flow rate itself is modest.

The obvious move would be to send cmdSetAccel as its own command next to the velocity. The comment on that very line warns against it: sent alone, the acceleration seems to disable rotation, while the combined form "PUMP/1S5VxxxxLyyyyR" works for both values. I take that remark as the best evidence in the code about the device. So acceleration should travel inside the speed command, never on its own.

That decides what cmdSetAccel has to be. As a complete command with prefix and closing R it is useless for combining, so I turn it into the fragment "L#" and rewrite its comment to say why. It is a private string with no access modifier, so other classes cannot depend on its text. The "#" placeholder stays, because that is how the neighbouring command strings take their numbers.

A caller could in principle get there today by assigning CmdSetVelocity a text with an L selection in it. I do not want that to be the answer. It makes the caller assemble the command syntax by hand, gives no range check, and offers no plain number to read back. I still have to respect it, though: if the velocity text already carries its own L, the driver leaves it alone and does not add a second one.

The building step goes into a small helper, BuildSpeedCmd, which SetFlowRate calls in place of the direct Replace. It first fills in the counts exactly as now. With no code chosen it returns that text at once, so the default path sends the same characters as before. With a code chosen, it inserts the fragment ahead of the last R, which closes the command. If a custom text has no R at all, the fragment goes at the end.

For a concrete case, take Counts of 192. The present line gives "PUMP/1V192R", and so does the new code while the acceleration code is 0. With a code of 10 the new code gives "PUMP/1V192L10R". At the upper limit of MaxRate, 3400, the same code gives "PUMP/1V3400L10R". The velocity number is untouched in each case; only the extra selection appears between it and the closing R.

A custom text shows the other branch. If CmdSetVelocity is set to "PUMP/1S5V#L4R" and the code is 10, the result for 192 counts stays "PUMP/1S5V192L4R", because the text already contains an L. The default text has no capital L anywhere, including in its "PUMP" prefix, so a plain Contains check is enough here and I see no need to parse the selections one by one.

Zero needs a clear meaning. I use it for "send no acceleration", and it is the initial value, so existing callers are unaffected. What it cannot mean is "restore the factory ramp": once a code has been sent, the pump probably keeps it until it is told otherwise or loses power. Returning to 0 only stops the driver from sending one. The comment on the constant and the documentation both word it that way, so nobody expects a reset.

The range is 1 to 20 for real codes. The code base gives only an example of 10 and no limit, so 20 is my choice for this kind of slope code and still has to be checked against the pump's manual. I keep it in one constant next to MaxRate so it is easy to correct. Values outside the range are refused and logged rather than clamped, since a silently altered ramp would be hard to notice at the bench.

Callers need two ways in. A second constructor takes the code and chains to the existing one, which keeps its signature, so code that passes only the connection compiles and behaves as it does now. The new constructor merely stores the value and sends nothing, so the first speed command issued afterwards already contains it. An invalid value there is logged and leaves the code at 0 instead of throwing, because a wrong ramp setting is no reason to prevent the driver from being created.

The second way is SetAcceleration, for changes during use. It stores a valid code and, if the link is up and a flow rate is known, repeats that rate, as the speed command is the only carrier. I skip the repeat when flowRate is not above zero, because sending a rate nobody asked for would be worse than waiting. I also skip it for code 0, where the repeated command would contain nothing new.

Before repeating the rate it asks PumpReady, since the pump probably does not accept a new acceleration in the middle of a move. If the pump is not ready, or does not take the command, the method returns false, but the stored code remains and goes out with the next flow rate. What a caller sees when SetFlowRate itself is called during a move with a code set is worth checking on the device, because the combined command could be refused where a bare velocity is taken.

Reading back is a plain AccelCode property without a setter. The surrounding command properties are settable, but a setter here would have nowhere to report a refused value or a failed send, whereas a method returning bool matches SetFlowRate and SetSyringePos. The documentation of SetFlowRate also gets a sentence, as it currently says that only the command from CmdSetVelocity is sent, which is no longer the full story once a code is chosen.

A test should pin the text that reaches the serial connection: unchanged "PUMP/1V192R" by default, "PUMP/1V192L10R" with code 10, and a custom text with its own L passed through. It should also cover 0, 1 and 20 being accepted, and -1 and 21 being refused with the previous code still in AccelCode. Finally, SetAcceleration without a connection should return true and the code should appear in the next speed command.

@@ -34,7 +34,7 @@
         string cmdValvePos = "PUMP/1I#R";           //Hamilton - This is generally like "PUMP/4P#"  where "#" will be replaced by the requested valve port number
         string cmdSetHiRes = "PUMP/1N1R";           //Hamilton - syringe resolution setting  12,000 steps PUMP/1N0R is LO RES 6000 steps
         string cmdSetStdRes = "PUMP/1N0R";          //Hamilton - syringe resolution setting  12,000 steps PUMP/1N0R is LO RES 6000 steps
-        string cmdSetAccel = "PUMP/1L#R";           //Hamilton - command that sets the acceleration, for some reason, this seems to diable rotation,  hmmmmm but PUMP/1S5VxxxxLyyyyR works     PUMP/1S5V5L10R PUMP/1S5VxxxxLyyyyR  works for both velocity and acceleration
+        string cmdSetAccel = "L#";                  //acceleration part of the speed command.  Sent as a command of its own it seems to disable rotation, combined with the velocity, PUMP/1S5VxxxxLyyyyR, it works
         string cmdSetVelocity = "PUMP/1V#R";        //Hamilton - Default speed setting command, default is  "PUMP/1S5V5L10" , this command can contain multiple selections from the list below.  
         string cmdHalt = "PUMP/1T" ;                //Hamilton - command that stops any operation that is running
         string cmdGetPlungerPos = "PUMP/1?" ;       //Hamilton - query to find out where the syringe is
@@ -42,6 +42,18 @@
 
 
         private const int MaxRate = 3400;       //found by measurement
+
+        /// <summary>
+        /// Acceleration code for "send no acceleration", the pump keeps the one it has.
+        /// </summary>
+        private const int AccelPumpDefault = 0;
+
+        /// <summary>
+        /// Highest acceleration code that is passed on to the pump.
+        /// </summary>
+        private const int MaxAccelCode = 20;
+
+        int accelCode = AccelPumpDefault;
 
         #region properties
 
@@ -105,6 +117,16 @@
             get { return cmdStatus; }
             set { cmdStatus = value; }
         }
+
+        /// <summary>
+        /// acceleration code that goes out with the speed command, 1 - 20.  0 means that no
+        /// acceleration is sent and the pump keeps the one it has.  Use SetAcceleration to
+        /// change it.
+        /// </summary>
+        public int AccelCode
+        {
+            get { return accelCode; }
+        }
         #endregion
 
         #region constructors
@@ -121,6 +143,20 @@
 
             // Computed once here, since InitPump in this class does not recompute it.
             cntsPer_uL = ((MaxSteps * 2d) / syringeVol);
+        }
+
+        /// <summary>
+        /// class constructor, with an acceleration code that is known up front, so that the
+        /// first speed command already carries it
+        /// </summary>
+        /// <param name="usbCon"></param>
+        /// <param name="accel">1 - 20, or 0 to leave the acceleration to the pump</param>
+        public clsSyringeHamilton_Serial(clsSerial usbCon, int accel)
+            : this(usbCon)
+        {
+            // Nothing is sent from here. A code out of range is logged and not used.
+            if (AccelInRange(accel))
+                accelCode = accel;
         }
         #endregion
 
@@ -298,6 +334,7 @@
 
         /// <summary>
         /// sets the flow rate in microliters per second by sending the command defined in the "CmdSetVelocity" property
+        /// If an acceleration code is set, it goes out in the same command.
         /// </summary>
         /// <param name="rate"></param>
         /// <returns></returns>
@@ -319,7 +356,7 @@
 
             if (HW_Usb.Connected)
             {
-                string SendString = cmdSetVelocity.Replace("#", Counts.ToString());
+                string SendString = BuildSpeedCmd(Counts);
                 int numTries = 2;         //try a couple of times before quitting
                 do
                 {
@@ -364,6 +401,54 @@
             }
 
             return RetVal;
+        }
+
+        /// <summary>
+        /// sets the acceleration code of the syringe plunger.  A valid code is kept and goes out
+        /// with each speed command from then on.  If a flow rate is already in use, it is sent
+        /// again so that the pump gets the new code right away.
+        /// </summary>
+        /// <param name="accel">1 - 20, or 0 to stop sending an acceleration</param>
+        /// <returns>false if the code is out of range or the pump did not take it now</returns>
+        public bool SetAcceleration(int accel)
+        {
+            if (!AccelInRange(accel))
+                return false;
+
+            accelCode = accel;
+            // Without a link, a flow rate or a code there is nothing to send yet.
+            if ((HW_Usb == null) || (!HW_Usb.Connected) || (flowRate <= 0) || (accel == AccelPumpDefault))
+                return true;
+
+            bool RetVal = false;
+            // The speed command is the only carrier, so the current rate is repeated.
+            if (PumpReady())
+                RetVal = SetFlowRate(flowRate);
+            return RetVal;
+        }
+
+        //returns TRUE when the acceleration code can be used, logs it otherwise
+        bool AccelInRange(int accel)
+        {
+            bool RetVal = (accel >= AccelPumpDefault) && (accel <= MaxAccelCode);
+            if (!RetVal)
+                clsLog.ErrorLog("Pump Board", "Invalid acceleration request, " + accel.ToString());
+            return RetVal;
+        }
+
+        //puts the velocity and, if one is set, the acceleration code into a single command
+        string BuildSpeedCmd(int counts)
+        {
+            string Cmd = cmdSetVelocity.Replace("#", counts.ToString());
+            // A custom velocity command that has its own "L" selection keeps it.
+            if ((accelCode == AccelPumpDefault) || Cmd.Contains("L"))
+                return Cmd;
+
+            // The acceleration goes ahead of the closing "R", or at the end if there is none.
+            int runPos = Cmd.LastIndexOf('R');
+            if (runPos < 0)
+                runPos = Cmd.Length;
+            return Cmd.Insert(runPos, cmdSetAccel.Replace("#", accelCode.ToString()));
         }
 
         /// <summary>
